The SMTP letters report puts a status icon and a localized status text on each letter, but it gives the page that shows the report no way to tell how many letters on the current page were delivered, filtered, partly blocked, infected or rejected. A page that wants a small legend or summary next to the grid would have to compare translated texts or icon paths, which breaks when the language changes. The report should offer the number of letters in each state for the page it last built, using the same classification as the icons.

Today the business object turns each row into an SMTPMessage inside ConvertToSMTPMessage. Three flags come from the row: sent, filtered and virus. A chain of if/else branches then picks the icon and the status text. The order is virus first, then filtered together with sent (partial), then filtered alone, then sent alone, and finally the rejected case for a letter found in neither log. The decision itself is thrown away. Only its visible results survive on the message, as the Image path and the Status string.

That is the gap. The Status value comes from global::Resources.tiportal, so it is a translated text that changes with the culture. Image is a URL meant for an img tag. A page that wants to show "12 sent, 3 filtered, 1 virus" under the grid would have to reverse-engineer those values. It would also have to copy the branch order to do it, and that order is exactly what the comment above the chain warns about: a virus mark wins over everything else.

I want the classification to be a first-class value, and the object to keep a tally for the page it has just built. I add a public enum, SMTPLetterState, with Sent, Filtered, PartiallyBlocked, Virus and Rejected. Callers have to name it when they ask for a count, so it has to be public, and it lives in the same namespace as SMTPMain. Each branch of the existing chain sets a local state variable alongside the Image and Status it already sets. After the chain, the count for that state goes up by one. I leave the order of the checks alone, so the count always matches the icon the user sees.

I also considered putting the state on SMTPMessage itself. That type lives elsewhere and is bound into grids and formatters, so changing its shape reaches beyond this class. I ruled out filtering the page by state too. Paging and ItemsCount come from the data provider, so any filtering after the fact would make the pager lie. A per-page tally fits the paging model this class already has. GetItemsCount likewise reports a value stored by the latest GetData call.

The tally is a private Dictionary<SMTPLetterState, int>, read through a public GetStateCount(SMTPLetterState). It uses TryGetValue, so a state that never occurred reads as zero rather than throwing. I prefer the accessor to exposing the dictionary because callers then cannot change the counts, and missing keys need no special handling on their side. The file already imports System.Collections.Generic for List, so no new using is needed.

Resetting matters because the object is reused. The admin pages create one SMTPMain and call GetData with different start rows, and the Excel path calls it again with a larger page. I clear the dictionary at the start of GetData(string, int, int), right beside the existing comment about always storing the total count. DataSetToGenericList, and with it ConvertToSMTPMessage, is only reached from that method after the clear. So the counts always describe the rows of the latest call. When IsDataAvailable is false nothing is converted and every state reads zero, which matches the empty list returned in that case. Before any GetData call the dictionary is empty as well, so the accessor returns zero. The doc comment on the accessor says this, in the same way the doc on GetItemsCount ties its value to the latest call.

The counting happens during conversion and not in FormatDataForWebForm. That way it works the same for every DataRequester. The print page and the Excel exports get counts too, even though only the web form gets the time and IP formatting. Nothing about the returned list changes: same messages, same fields, same icons and texts, same order. All current callers keep compiling and keep receiving what they receive now. The constructor is untouched.

Take an example page of three rows. Row A has messsend non-empty and messflt and avstate empty. Row B has both messsend and messflt non-empty and avstate empty. Row C has all three empty. Under the present lines the caller gets three messages, with the good, partial and rejected icons and their translated texts, and nothing else. Under the new lines the messages are identical. In addition, GetStateCount returns 1 for Sent, 1 for PartiallyBlocked and 1 for Rejected, and 0 for Filtered and Virus.

A second example shows the ordering. A row with messsend, messflt and avstate all non-empty gets the virus icon today. It is counted as Virus and not as PartiallyBlocked, because the state is assigned in the same branch that picks the icon. If the same object is then asked for an empty page, every count drops back to zero instead of carrying the earlier figures forward.

A test should pin down four things. Each of the eight flag combinations maps to the state whose icon it gets, with the virus row winning over sent and filtered. The counts are reset between two GetData calls on the same instance. A call that returns no data yields zero for every state. The sum of the five counts equals the number of messages returned for the page. That sum need not equal GetItemsCount, which is the total across all pages.

@@ -18,6 +18,20 @@
 namespace GalleTia.Portal.BLL.SMTP
 {
     /// <summary>
+    /// State of a letter in the report, as shown by its status icon. The state is decided in the
+    /// same order as the icon: a virus mark wins, then partial blocking, filtering and sending;
+    /// a letter found in neither log is rejected.
+    /// </summary>
+    public enum SMTPLetterState
+    {
+        Sent,
+        Filtered,
+        PartiallyBlocked,
+        Virus,
+        Rejected
+    }
+
+    /// <summary>
     /// Class to get data for the report on SMTP letters
     /// </summary>
     public class SMTPMain : BaseBusinessObject
@@ -35,6 +49,11 @@
 
         private DataRequester _dataRequester;
 
+        /// <summary>
+        /// Number of letters of each state on the page built by the latest GetData call.
+        /// </summary>
+        private Dictionary<SMTPLetterState, int> _stateCounts = new Dictionary<SMTPLetterState, int>();
+
         public SMTPMain(SMTPParams smtpParams, DataRequester dataRequester)
         {
             _smtpParams = smtpParams;
@@ -51,6 +70,16 @@
         }
 
         /// <summary>
+        /// Returns how many letters of the given state are on the page built by the latest GetData
+        /// call; zero before the first call or when the page holds no letters of that state.
+        /// </summary>
+        public int GetStateCount(SMTPLetterState state)
+        {
+            int count;
+            return _stateCounts.TryGetValue(state, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Returns the letters of one page as a List of SMTPMessage (empty when there are none).
         /// The sort is taken from the SortParams of the parameters.
         /// </summary>
@@ -58,6 +87,9 @@
         {
             _smtpParams.AdditionalParams.StartRowIndex = startRowIndex;
             _smtpParams.AdditionalParams.MaximumRows = maximumRows;
+            // The per-state counts describe only the page being built, so they start from zero
+            // and stay zero when no rows are available.
+            _stateCounts.Clear();
             // The total count is stored whether or not any rows are available.
             OutputParams outputParams = GetData();
             itemCounts = outputParams.ItemsCount;
@@ -130,32 +162,42 @@
 
             // The checks run in order, so a virus mark wins over everything else. Sent and
             // filtered without a virus gives the partial icon; neither sent nor filtered gives the
-            // rejected one.
+            // rejected one. The state follows the same order and is counted for the page.
+            SMTPLetterState state;
             if (virus)
             {
+                state = SMTPLetterState.Virus;
                 message.Image = imageUrlVirus;
                 message.Status = global::Resources.tiportal.Rep_Letters_VirusInfo;
             }
             else if (filtered && sent)
             {
+                state = SMTPLetterState.PartiallyBlocked;
                 message.Image = imageUrlPartial;
                 message.Status = global::Resources.tiportal.Rep_Letters_PartialBlock;
             }
             else if (filtered)
             {
+                state = SMTPLetterState.Filtered;
                 message.Image = imageUrlFiltered;
                 message.Status = global::Resources.tiportal.Rep_Letters_BlockReason;
             }
             else if (sent)
             {
+                state = SMTPLetterState.Sent;
                 message.Image = imageUrlGood;
                 message.Status = global::Resources.tiportal.AdminLetter_SendedLetters;
             }
             else
             {
+                state = SMTPLetterState.Rejected;
                 message.Image = imageUrlRejected;
                 message.Status = global::Resources.tiportal.Rep_Letters_RejectedBySMTPServer;
             }
+
+            int stateCount;
+            _stateCounts.TryGetValue(state, out stateCount);
+            _stateCounts[state] = stateCount + 1;
 
             return message;
         }
